The hardware CSV report always lists every hardware row of the table, nested items included. Someone who only needs an overview of the top-level hardware has to remove the nested rows and the group separators by hand.

Code that creates the report should be able to ask for top-level hardware only. That report lists hardware items without a parent, one directly after another, with no separators between them. Hardware nested under any item is left out, even when that item is not hardware itself. Reports created as they are today must come out unchanged.

The generator decides which rows enter the report in `GetRowIfIncluded`. Today the only test there is the row's kind: if `rowContent.Kind?.IsKind<HardwareKind>()` is true, the row is returned, otherwise the method returns null. Depth plays no part in that decision, so a module inside a chassis is reported just like the chassis. The constructor takes only a `StreamWriter`, so a caller has no way to ask for anything else.

The file already has a notion of a top-level item. `WriteDataRow` treats a row as top-level when its `Content.Parent` is null, and it writes a separator before such a row unless `IsFirstDataRow` is true. An overview should use exactly that definition, because two different ideas of "top-level" in one report class would be confusing. I therefore move the parent comparison into a small private helper, `IsTopLevel`, and use it both for selecting rows and for placing separators.

The choice belongs to a whole report, not to a single row, so it fits the constructor. I add a second constructor with a `topLevelOnly` flag and let the existing one chain to it with false. `SystemDocumentSctTableViewModel` creates the generator with just the stream writer, and that call keeps compiling and keeps producing the full report. An optional parameter on the existing constructor would also work for that call, but a separate overload leaves the present signature intact and gives the flag its own documentation. Offering the overview to users still needs a caller that passes true, which is a separate step outside this class.

The filtering has to happen in `GetRowIfIncluded` and not in `WriteDataRow`. Returning null is how this class already leaves a row out, so nested rows should take the same route as non-hardware rows. If `WriteDataRow` silently ignored nested rows instead, the base class would probably still count them as written, and `IsFirstDataRow` could then be wrong for the next row.

Separators need attention too. They exist to keep each root's group together, and in an overview every group consists of a single row. With the present condition left alone, each top-level row after the first would get a separator before it, so the report would alternate between rows and separators. I therefore make the separator depend on `TopLevelOnly` being false, which gives a continuous table.

Take a table with top-level hardware A, its hardware child B, and then top-level hardware C. The present lines write A, B, a separator, then C. With the flag false, the new lines give the same sequence, because the kind test is equivalent and the separator condition reduces to the old one. With the flag true, B has a parent and is dropped in `GetRowIfIncluded`, and no separator is written before C, so the data rows are A and C.

A less obvious case is a top-level item D whose kind is not hardware, with a hardware child E. Today D is left out and E is written. In an overview D is still left out because of its kind, and E is left out because it has a parent. I considered promoting E to the top level in that situation, but then the report would list an item that the table shows as nested, and the meaning of "top-level" would depend on the kind of its ancestors. The simple rule is easier to predict, and I state it in the parameter's documentation so that a caller is not surprised.

A row with a null kind must stay excluded in both modes. The inverted test `!= true` covers this, since the null that comes out of `?.` is not equal to true. The parent check comes after the kind check and only runs when `TopLevelOnly` is true, so a full report does not read `Content` in `GetRowIfIncluded` any more than it does now. The header comment and the example in `WriteDataRow` describe only the full report, so both need to mention the new mode to remain accurate.

A test should pin down the A, B, C table in both modes: A, B, separator, C for the one-argument constructor, and A, C without a separator when `topLevelOnly` is true. A second case with D and E should confirm that the overview contains neither of them, while the full report still contains E. It is also worth checking that passing false explicitly gives the same text as the one-argument constructor, so the default cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Writes a CSV report of the hardware rows in a system document table. GetColumns keeps only the
- * listed columns, in their listed order. GetRowIfIncluded keeps only rows whose kind is hardware.
+ * listed columns, in their listed order. GetRowIfIncluded keeps only rows whose kind is hardware,
+ * and in a top-level-only report only those of them that have no parent.
  * WriteDataRow inserts a separator before each top-level item, except when it is the first data
- * row, so each root's group stays together.
+ * row, so each root's group stays together. A top-level-only report has no groups to keep
+ * together, so it gets no separators.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +36,29 @@
 			DiscoverySymbols.SerialNumber.FullyQualifiedName,
 		};
 
-		public CsvHardwareReportGenerator(StreamWriter streamWriter) : base(streamWriter)
+		/// <summary>
+		/// Whether hardware that has a parent is left out of the report.
+		/// </summary>
+		private bool TopLevelOnly { get; }
+
+		/// <summary>
+		/// Creates a generator that reports all hardware, including nested items.
+		/// </summary>
+		public CsvHardwareReportGenerator(StreamWriter streamWriter) : this(streamWriter, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a generator that reports either all hardware or only the top-level hardware.
+		/// </summary>
+		/// <param name="streamWriter">The writer that receives the report.</param>
+		/// <param name="topLevelOnly">
+		/// True to report only hardware without a parent. Hardware nested under a non-hardware item
+		/// is then left out as well.
+		/// </param>
+		public CsvHardwareReportGenerator(StreamWriter streamWriter, bool topLevelOnly) : base(streamWriter)
+		{
+			TopLevelOnly = topLevelOnly;
 		}
 
 		protected override IEnumerable<ColumnDescriptor> GetColumns(IEnumerable<ColumnDescriptor> allColumns)
@@ -53,19 +76,29 @@
 			}
 		}
 
+		private static bool IsTopLevel(SystemDocumentSctRowContent rowContent)
+		{
+			return rowContent.Content.Parent == null;
+		}
+
 		protected override IRowContent GetRowIfIncluded(int row, ContentSctViewModel sctViewModel)
 		{
 			var rowContent = (SystemDocumentSctRowContent) ((SystemDocumentSctTableViewModel)sctViewModel).SystemDocumentSctDataSource.UnderlyingRows[row];
 			// A null kind gives null through ?., which is not true, so that row is left out along
 			// with every non-hardware row.
-			return rowContent.Kind?.IsKind<HardwareKind>() == true ? rowContent : null;
+			if (rowContent.Kind?.IsKind<HardwareKind>() != true)
+			{
+				return null;
+			}
+
+			return TopLevelOnly && !IsTopLevel(rowContent) ? null : rowContent;
 		}
 
 		protected override void WriteDataRow(IEnumerable<string> cellValues, IRowContent rowContent)
 		{
 			// Example: top-level A, its child B, then top-level C writes A, B, a separator, then
-			// C.
-			if (((SystemDocumentSctRowContent)rowContent).Content.Parent == null && !IsFirstDataRow)
+			// C. A top-level-only report writes just A, then C.
+			if (!TopLevelOnly && IsTopLevel((SystemDocumentSctRowContent)rowContent) && !IsFirstDataRow)
 			{
 				WriteRowSeparator();
 			}
